The transformation success view puts old and new fighting capacity and stats side by side, but never says how much each one rose, so players must subtract to see what the transformation gave them. Show the gain beside every new value that went up, for fighting capacity and all four stats. Values that did not rise should read as they do today, as should the old column and the stage names. The gain must agree with the stat numbers on screen. The wording of each kind of line is also repeated for both columns; it should live in one place so they cannot drift apart.

This view exists to tell a player what a transformation just did for a hero. Today SetInfo fills a current column and a previous column, each with fighting capacity, physical attack, maximum hit points, physical defence and magic defence. Both halves of the comparison are there, but the result of comparing them is not. The player gets ten numbers and has to do five subtractions to learn the one thing the screen is meant to celebrate.

The cause is in how the columns are built. The current column is written completely, its four stats from heroPD, and only then is heroPD2 taken from the old hero info and the whole sequence repeated for the previous column. At no point do the old and new value of the same stat meet, so there is no natural spot to work out a difference. Appending a gain in the present layout would mean fetching the old properties earlier and adding the same condition five times.

So I turn the layout around and fill the summary line by line instead of column by column. ShowStat takes the two labels, the property type and the two PropertyData objects, reads both values, and writes both labels. SetInfo then needs one call per stat, and the gain is computed right where the pair is known. Fighting capacity gets its own method, ShowFightingValue, because it comes from BattleUtil rather than from a property and uses a different language entry.

The wording needs the same treatment. The stat text with id 10100545u is built eight times, the fighting text with id 10100020u twice, and the stage name with id 10100594u three times: once with zeros, once for the previous stage and once for the current one. Those copies agree now, but a change to one column could easily miss the other, and in a before-and-after view that is a visible fault. GetStatText, GetFightingText and GetStageName each hold one of these wordings, with the same ids and the same argument order.

The obvious alternative is a separate gain label next to each current label. That would allow its own colour and position, but public label fields only do something once the prefab is wired to them, and until then the feature would be either invisible or a null reference. Appending the gain to the existing current text works with the labels the view already has. The other option, passing a combined string as the value argument of the language entry, would change what the translated template receives, so I keep the argument a plain int and add the gain after the formatted text.

The suffix is a space, then a plus sign and the number in parentheses, held in GainFormat. It contains no words, so it needs no new language entry. I avoid square brackets because UILabel can treat those as markup, and I add no colour code for the same reason: whether these labels accept markup is a prefab setting I would have to check first.

The important detail for stats is which numbers get subtracted. The columns show values cast to int, so the gain has to come from the cast values too. Take physical attack going from 1200.7 to 1350.2. Today the columns receive 1200 and 1350. Subtracting the raw values gives 149.5, which would be shown as 149 after a cast and would contradict the two numbers beside it. Casting first gives 1350 minus 1200, so the current text is followed by " (+150)", and the previous text still receives 1200.

The same rule settles very small increases. If physical defence goes from 800.2 to 800.9, both columns show 800 now, and they still do afterwards. The int values are equal, the condition is strictly greater, and no suffix appears. Claiming a gain of zero, or a gain the player cannot find in the numbers, would be worse than saying nothing.

A value that drops also gets no suffix. A transformation probably never lowers a stat, but nothing in this code rules it out, and a plus sign in front of a negative number would be nonsense. The two columns still show the decrease exactly as they do at present. I prefer that to inventing a second format for losses in a success view.

Fighting capacity differs in one respect. Both totals go through UIUtil.ParseResCount, which probably shortens large numbers. I keep the long values, compare them, and pass their difference through the same function. For 98500 and 104200 the columns get the same texts as before, and the current one is followed by whatever ParseResCount returns for 5700. If shortening rounds, the displayed gain can differ slightly from the difference of the two displayed totals, but it is the more exact figure, and it follows the same number style as its neighbours.

Stage names must not move at all. With a previous level of 0 the name is still formatted from two zeros, and otherwise from huaShenJieShu and huaShenLevel2 of the stage that was looked up. GetStageName takes its two parameters as object, because those values already go into an object array and I have no need to commit to their exact type here. A current level above 15 still leaves the current name blank, while the stat lines keep working, since they depend only on the hero infos.

For callers nothing changes in how the view is used. The hero view opens it by its prefab path and passes the old level, the current level, the current hero and the old hero to SetInfo; the signature and argument order stay. What changes is the text of up to five labels. The gain is only as good as the old hero info handed in: if it shared its properties with the current hero, both columns would already match, and no gain would appear.

The comments have to follow. The class summary should mention the gain, and the remarks about the int cast, the maze sortie type and ParseResCount belong with the methods that now do that work. The longer current texts also need a look on the real prefab, because a label with a fixed width might shrink or wrap once the suffix is there. That is a layout check rather than something this code can settle.

A test should pin down the pairing first: five distinct increases must each appear beside the right current label, and no previous label may carry a suffix. Then come the 1200.7 to 1350.2 case with its gain of 150, the 800.2 to 800.9 case with none, and a decrease with none. Finally, stage names for previous level 0, for an ordinary level and for a current level of 16 should come out as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows a before-and-after summary of a hero's transformation level. It covers the previous and
- * current stage names, the fighting capacity and four stats from the old and new HeroInfo. An
+ * current stage names, the fighting capacity and four stats from the old and new HeroInfo. Each
+ * new value that went up is followed by its gain in parentheses. An
  * unlock line appears when the new stage's star value exceeds the old star level. SetInfo fills
  * everything in one call; CloseHandler ignores repeat close calls while the animation plays, and
  * RealClose closes the view by its prefab path.
@@ -23,6 +24,11 @@
 	{
 		public static string PrefabPath = "ui/hero/huashen_success_view";
 
+		/// <summary>
+		/// Follows a value in the current column that went up; {0} is the gain.
+		/// </summary>
+		private const string GainFormat = " (+{0})";
+
 		public UILabel prevName;
 
 		public UILabel currName;
@@ -75,89 +81,33 @@
 			// looked up by the old hero's id.
 			if (prevLevel == 0u)
 			{
-				this.prevName.text = Language.GetLanguageById(10100594u, new object[]
-				{
-					0,
-					0
-				});
+				this.prevName.text = HuaShenSuccessView.GetStageName(0, 0);
 			}
 			else
 			{
 				this.huaShenPrevData = HuaShenData.GetHuaShenData(oldHeroInfo.data.id, prevLevel);
-				this.prevName.text = Language.GetLanguageById(10100594u, new object[]
-				{
-					this.huaShenPrevData.huaShenJieShu,
-					this.huaShenPrevData.huaShenLevel2
-				});
+				this.prevName.text = HuaShenSuccessView.GetStageName(this.huaShenPrevData.huaShenJieShu, this.huaShenPrevData.huaShenLevel2);
 			}
 			// Stage data is looked up only up to level 15; above that the current name is left
 			// blank.
 			if (currLevel <= 15u)
 			{
 				this.husShenCurrData = HuaShenData.GetHuaShenData(this._heroInfo.data.id, currLevel);
-				this.currName.text = Language.GetLanguageById(10100594u, new object[]
-				{
-					this.husShenCurrData.huaShenJieShu,
-					this.husShenCurrData.huaShenLevel2
-				});
+				this.currName.text = HuaShenSuccessView.GetStageName(this.husShenCurrData.huaShenJieShu, this.husShenCurrData.huaShenLevel2);
 			}
 			else
 			{
 				this.currName.text = string.Empty;
 			}
-			// Stats come from HeroPD and are cast to int before formatting. Fighting capacity is
-			// computed for the maze sortie type and passed through ParseResCount.
-			PropertyData heroPD = this._heroInfo.HeroPD;
-			this.currFightingValue.text = Language.GetLanguageById(10100020u, new object[]
-			{
-				UIUtil.ParseResCount((long)BattleUtil.BCalFightingCapacity(heroInfo, ESortieHeroType.maze, false))
-			});
-			this.currPhyAttack.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.PhyAtk),
-				(int)heroPD.GetProperty(EPropertyType.PhyAtk)
-			});
-			this.currHp.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.HpMax),
-				(int)heroPD.GetProperty(EPropertyType.HpMax)
-			});
-			this.currPhyDef.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.PhyDef),
-				(int)heroPD.GetProperty(EPropertyType.PhyDef)
-			});
-			this.currMagicDef.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.MagDef),
-				(int)heroPD.GetProperty(EPropertyType.MagDef)
-			});
-			// The same five values are computed from the old hero info for the "before" column.
-			PropertyData heroPD2 = oldHeroInfo.HeroPD;
-			this.prevFightingValue.text = Language.GetLanguageById(10100020u, new object[]
-			{
-				UIUtil.ParseResCount((long)BattleUtil.BCalFightingCapacity(oldHeroInfo, ESortieHeroType.maze, false))
-			});
-			this.prevPhyAttack.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.PhyAtk),
-				(int)heroPD2.GetProperty(EPropertyType.PhyAtk)
-			});
-			this.prevHp.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.HpMax),
-				(int)heroPD2.GetProperty(EPropertyType.HpMax)
-			});
-			this.prevPhyDef.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.PhyDef),
-				(int)heroPD2.GetProperty(EPropertyType.PhyDef)
-			});
-			this.prevMagicDef.text = Language.GetLanguageById(10100545u, new object[]
-			{
-				UIUtil.GetPropertyNameByType(EPropertyType.MagDef),
-				(int)heroPD2.GetProperty(EPropertyType.MagDef)
-			});
+			// Each call fills one line of the summary in both columns, so the gain is worked out
+			// from the same two values that are shown.
+			PropertyData currPD = this._heroInfo.HeroPD;
+			PropertyData prevPD = oldHeroInfo.HeroPD;
+			this.ShowFightingValue(heroInfo, oldHeroInfo);
+			HuaShenSuccessView.ShowStat(this.prevPhyAttack, this.currPhyAttack, EPropertyType.PhyAtk, prevPD, currPD);
+			HuaShenSuccessView.ShowStat(this.prevHp, this.currHp, EPropertyType.HpMax, prevPD, currPD);
+			HuaShenSuccessView.ShowStat(this.prevPhyDef, this.currPhyDef, EPropertyType.PhyDef, prevPD, currPD);
+			HuaShenSuccessView.ShowStat(this.prevMagicDef, this.currMagicDef, EPropertyType.MagDef, prevPD, currPD);
 			// The unlock line appears only when the new stage's heroStar is above the old star
 			// level, with heroStar shown as a quality color name.
 			if (this.husShenCurrData == null)
@@ -176,6 +126,66 @@
 				this.unlockQuality.text = string.Empty;
 			}
 			this.unlockQualityTitle.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Fighting capacity is computed for the maze sortie type. Both totals and the gain are
+		/// passed through ParseResCount.
+		/// </summary>
+		private void ShowFightingValue(HeroInfo heroInfo, HeroInfo oldHeroInfo)
+		{
+			long currValue = (long)BattleUtil.BCalFightingCapacity(heroInfo, ESortieHeroType.maze, false);
+			long prevValue = (long)BattleUtil.BCalFightingCapacity(oldHeroInfo, ESortieHeroType.maze, false);
+			string currText = HuaShenSuccessView.GetFightingText(currValue);
+			if (currValue > prevValue)
+			{
+				currText += string.Format(GainFormat, UIUtil.ParseResCount(currValue - prevValue));
+			}
+			this.currFightingValue.text = currText;
+			this.prevFightingValue.text = HuaShenSuccessView.GetFightingText(prevValue);
+		}
+
+		/// <summary>
+		/// Values are cast to int before they are compared, so the gain always matches the two
+		/// numbers on screen.
+		/// </summary>
+		private static void ShowStat(UILabel prevLabel, UILabel currLabel, EPropertyType type, PropertyData prevPD, PropertyData currPD)
+		{
+			int currValue = (int)currPD.GetProperty(type);
+			int prevValue = (int)prevPD.GetProperty(type);
+			string currText = HuaShenSuccessView.GetStatText(type, currValue);
+			if (currValue > prevValue)
+			{
+				currText += string.Format(GainFormat, currValue - prevValue);
+			}
+			currLabel.text = currText;
+			prevLabel.text = HuaShenSuccessView.GetStatText(type, prevValue);
+		}
+
+		private static string GetStageName(object jieShu, object level)
+		{
+			return Language.GetLanguageById(10100594u, new object[]
+			{
+				jieShu,
+				level
+			});
+		}
+
+		private static string GetFightingText(long value)
+		{
+			return Language.GetLanguageById(10100020u, new object[]
+			{
+				UIUtil.ParseResCount(value)
+			});
+		}
+
+		private static string GetStatText(EPropertyType type, int value)
+		{
+			return Language.GetLanguageById(10100545u, new object[]
+			{
+				UIUtil.GetPropertyNameByType(type),
+				value
+			});
 		}
 
 		/// <summary>
